Assigning a number outside 0 to 65535 through the Value setter silently wraps, so int 70000 becomes 4464 and -1 becomes 65535. Callers that would rather have bad input rejected need a per-node option that makes these assignments throw an overflow error. Wrapping stays the default.

The Value setter switches on the boxed type. For short, int, long, uint, ulong, float and double it applies a plain explicit cast to ushort, and the comment above it says the cast keeps the low 16 bits in an unchecked context. Any other type falls through to Convert.ToUInt16, which already throws OverflowException outside 0 to 65535. So whether an out-of-range number fails or turns into some unrelated value depends only on its boxed type. A caller that passes an int read from user data cannot find out that 70000 was stored as 4464.

I want a boolean property on the node, off by default, that makes the listed casts checked. I considered routing every case through Convert.ToUInt16, but that rounds floats and doubles half-to-even where the casts truncate toward zero. It would change stored values even for inputs that are in range. A checked cast keeps truncation and adds only the range check. In a checked context, a float or double that is NaN, infinite, or still outside the range after truncation throws OverflowException. So each case picks between checked((ushort) x) and (ushort) x depending on the flag. The default branch stays as it is because it already throws, and the setter comment is reworded to describe both modes.

With the flag off nothing changes: int 70000 stores 4464 and int -1 stores 65535. With it on, both throw OverflowException, while double 65535.9 still stores 65535 and float -0.5f stores 0, because truncation brings them into range. The short case matters too: short -1 throws in checked mode instead of storing 65535.

CopyFrom also narrows with casts, but this request is only about direct assignment through Value, so CopyFrom keeps its current behaviour. Tests should cover int 70000 and -1 in both modes, double.NaN throwing only when the flag is set, and an in-range double being truncated the same way in both modes.

@@ -9,6 +9,10 @@
 // ReSharper disable once CheckNamespace
 internal sealed class UShortValue : ValueNode {
     private ushort ushortValue;
+
+    // When true, the Value setter rejects numbers outside 0 to 65535 with OverflowException
+    // instead of wrapping them. Off by default.
+    public bool CheckedNarrowing { get; set; }
 
     public ushort GetUShortValue() {
         return ushortValue;
@@ -27,31 +31,32 @@
         }
         // In the listed cases, explicit casts keep the low 16 bits of an integer in an unchecked
         // context, so int 70000 stores 4464 and int -1 stores 65535. Float and double values are
-        // truncated toward zero first.
+        // truncated toward zero first. When CheckedNarrowing is set, the casts are checked and
+        // any value still outside 0 to 65535 (or NaN or infinity) throws OverflowException.
         set {
             // check value type
 
             switch (value) {
                 case short shortValue:
-                    SetUShortValue((ushort) shortValue);
+                    SetUShortValue(CheckedNarrowing ? checked((ushort) shortValue) : (ushort) shortValue);
                     break;
                 case int intValue:
-                    SetUShortValue((ushort) intValue);
+                    SetUShortValue(CheckedNarrowing ? checked((ushort) intValue) : (ushort) intValue);
                     break;
                 case long longValue:
-                    SetUShortValue((ushort) longValue);
+                    SetUShortValue(CheckedNarrowing ? checked((ushort) longValue) : (ushort) longValue);
                     break;
                 case uint uintValue:
-                    SetUShortValue((ushort) uintValue);
+                    SetUShortValue(CheckedNarrowing ? checked((ushort) uintValue) : (ushort) uintValue);
                     break;
                 case ulong ulongValue:
-                    SetUShortValue((ushort) ulongValue);
+                    SetUShortValue(CheckedNarrowing ? checked((ushort) ulongValue) : (ushort) ulongValue);
                     break;
                 case float floatValue:
-                    SetUShortValue((ushort) floatValue);
+                    SetUShortValue(CheckedNarrowing ? checked((ushort) floatValue) : (ushort) floatValue);
                     break;
                 case double doubleValue:
-                    SetUShortValue((ushort) doubleValue);
+                    SetUShortValue(CheckedNarrowing ? checked((ushort) doubleValue) : (ushort) doubleValue);
                     break;
                 // Other types, such as byte, ushort, decimal or string, go through
                 // Convert.ToUInt16. It throws OverflowException outside 0 to 65535 instead of
